Touches from the window are written straight onto the connection by the window's own thread. If the sender stops reading, because its program hangs or the network under it stalls without closing, the socket's send buffer fills. The next touch then blocks inside the write and freezes the receptor's whole window, with no way out. Touches should never hold up the window. They must still reach the sender in order and must never mix with other messages. A sender that lets touches pile up without taking them should end the projection, with a sentence the waiting screen can show.

Today `Touch` builds a nine-byte body: the action, then x and y in big-endian order. It hands the body to `Send`, which frames it and writes it to `stream` under the `writing` lock, then flushes. The field comment says touches come from the window's thread. So the write, and any time it spends blocked, happens on the thread that paints and handles input. `Send` only catches `IOException` and `ObjectDisposedException`. Those come when the connection breaks, not when it merely stops moving. A sender whose program is alive but no longer reads, or a link that drops packets without sending a reset, leaves the write waiting for buffer space that never comes. Nothing here ever times it out. The window is stuck until the user kills the process, and even the "disconnect" action cannot run because its thread is the one blocked.

The fix I want is to take the writing of touches off the window's thread altogether. `Touch` will only put the framed message into a queue and return. A dedicated thread owned by the `Transmission` takes messages off that queue in order and writes them. I use a `BlockingCollection<byte[]>` from `System.Collections.Concurrent`, which needs a new import. It gives me a single consumer loop through `GetConsumingEnumerable`. `CompleteAdding` cleanly ends that loop when the projection is closed, and a bounded capacity lets `TryAdd` refuse instead of block when the backlog is full.

I considered a send timeout on the socket instead, which would be a smaller change. But a timed-out write leaves the stream in an unknown state. A frame may have gone out half written, and `stream` may be an encrypting wrapper that cannot resume after that. The window would still freeze for the whole timeout on every stalled touch, and the caller would get nothing back to act on. Another option is a thread-pool task per touch. That would lose ordering, and a down followed by an up must arrive in that order. One thread and one FIFO queue keep the order the window produced.

The bound matters. An unbounded queue would just trade the frozen window for memory that grows for as long as the user keeps moving over a dead picture. I set it at 256 touches. Each is a fourteen-byte message, and by the time the queue starts to grow the kernel send buffer has already absorbed a good number of them. Reaching that limit means the sender has not taken anything for a long stretch of input. At that point I treat the sender as gone. A private `Stall` sets `Fault` to a sentence in the same style as the existing ones, "«Name» dejó de responder a los toques.", and calls `Close`. Fault is written before `Close` sets `closed`. So when the read in `Run` breaks afterwards, its `catch` sees `closed` and leaves my sentence alone, and the waiting screen shows why the projection ended. `Close` disposes the stream and closes the socket. The shutdown `Close` does first is what wakes the writing thread if it is still blocked in `stream.Write`.

I keep answers synchronous. `Answer` is written from the server's thread before a projection starts. The server writes `t.Answer(false)` and closes the `Transmission` when it rejects a sender. If answers went through the queue, the close could discard a rejection before it ever left. So `Send(char, byte[])` stays, now as a thin call that frames the message and writes it at once. The framing moves into a static `Message` that both paths share. The locked write with its existing catch moves into `Write`, which returns whether the write went through. The `writing` lock remains and still does its job: an answer and a touch can never interleave their bytes on the wire. I reword its comment, because touches are no longer written from the window's thread.

The writing thread loops over `GetConsumingEnumerable` and writes each message. Once a write fails, it keeps consuming but stops writing. This matters for the bound. When the connection has broken, the reading thread sees the break, sets its own "Se perdió la conexión" fault and ends. The `Transmission` may not be closed until a little later. If the writer stopped consuming at the first failure, further touches in that gap could fill the queue. `Stall` would then overwrite an accurate fault with a misleading one. Draining after a failure means only a writer that is really stuck in a write lets the queue fill.

I start the thread in the constructor, as a background thread named after the sender so it never holds the process open and is easy to tell apart. It does nothing but wait on the empty queue until the first touch arrives. For a rejected sender it ends as soon as `Close` completes the queue. This depends on every `Transmission` being closed eventually. The server closes rejected ones itself and probably closes the current one when it ends, which I still want to confirm against the paths where an exception escapes after construction.

`Close` now calls `touches.CompleteAdding()` right after setting `closed`. Completing a collection that is already complete just returns, so calling `Close` twice, once from `Stall` and once from the server, stays harmless. That matches how the rest of `Close` already tolerates a second call. I do not dispose the collection. The writing thread may still be inside `GetConsumingEnumerable` when `Close` runs, and disposing under it would throw on that thread. Any items still queued at that point are handed out once more and fail against the disposed stream. `Write` catches `ObjectDisposedException`, so they just drop. I extend the comment on the shutdown line, since it now wakes a blocked write as well as a blocked read.

`Touch` returns at once if `closed` is set. There is a small race: `Close` can run on another thread between that check and `TryAdd`, and adding to a completed collection throws `InvalidOperationException`. I catch exactly that around the `TryAdd` and return. A touch during the closing moment has nowhere to go anyway. Only the window calls `Touch`, so `Stall` cannot run twice at once. After the first one `closed` is set and later touches return early.

Take a move with action 1 at x = 100, y = 200. Today the window's thread writes 'T', then 0, 0, 0, 9, then 1, then 0, 0, 0, 100, then 0, 0, 0, 200, and flushes. If the send buffer is full it sits in that write indefinitely. With the new code the same fourteen bytes are built and queued in a call that returns at once. The writing thread puts exactly those bytes on the wire, in the same order relative to the other touches, so the sender sees nothing different.

Now take a sender that has stopped reading. Today the first touch that does not fit in the send buffer freezes the window. With the new code the window stays responsive. The writing thread is blocked on that touch while 256 more wait behind it, and the next touch finds the queue full. `Stall` records the fault and closes, the read in `Run` breaks, and `Run` returns the exception with my sentence left in `Fault`. The server's `Ended` handling then runs as it does for any other end.

For tests I want three things pinned down. First, a run of touches arrives at a reading sender byte for byte and in order, interleaved correctly with an answer sent from another thread. Second, against a sender that accepts the connection but never reads, repeated `Touch` calls all return promptly, and the projection ends with `Fault` equal to the stall sentence. Third, `Answer(false)` followed by `Close` still delivers the refusal. The existing tests that wait on the ended transmission should keep passing unchanged, since nothing about reading, `Run`'s result or the faults it sets has moved.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Net.Sockets;
 
@@ -14,8 +15,15 @@
     private readonly TcpClient client;
     private readonly Stream stream;
 
-    // Touches are written from the window's thread while this one's thread reads.
+    // Answers are written from the server's thread and touches from their own while
+    // this one's thread reads; the lock keeps two messages from mixing on the wire.
     private readonly object writing = new();
+
+    // Touches waiting to go out. The window only drops them here, so a sender that
+    // stops reading can never freeze it; past this many the sender is taken as gone.
+    private const int Backlog = 256;
+
+    private readonly BlockingCollection<byte[]> touches = new(Backlog);
 
     // Set when this side ends it, so the broken read that follows is no fault.
     private volatile bool closed;
@@ -25,6 +33,7 @@
         this.client = client;
         this.stream = stream;
         Name = name;
+        new Thread(Deliver) { IsBackground = true, Name = $"toques de {name}" }.Start();
     }
 
     public string Name { get; }
@@ -36,13 +45,42 @@
     // Null when the sender closed or this side ended it; else a sentence for the waiting screen.
     public string? Fault { get; private set; }
 
+    // Only queues the touch; the delivering thread writes it. Returns at once even when
+    // the sender has stopped reading.
     public void Touch(int action, int x, int y)
     {
+        if (closed)
+        {
+            return;
+        }
+
         var body = new byte[9];
         body[0] = (byte)action;
         BigEndian(x, body, 1);
         BigEndian(y, body, 5);
-        Send('T', body);
+
+        bool queued;
+        try
+        {
+            queued = touches.TryAdd(Message('T', body));
+        }
+        catch (InvalidOperationException)
+        {
+            // Se cerró entre la pregunta y la cola.
+            return;
+        }
+        if (!queued)
+        {
+            Stall();
+        }
+    }
+
+    // A whole backlog of touches is waiting: the sender is not reading, or the network
+    // under it stopped. End the projection with a reason the waiting screen can show.
+    private void Stall()
+    {
+        Fault = $"«{Name}» dejó de responder a los toques.";
+        Close();
     }
 
     public void Answer(bool yes) => Send('A', [(byte)(yes ? 1 : 0)]);
@@ -50,7 +88,8 @@
     public void Close()
     {
         closed = true;
-        // Shutdown first: it is what wakes a read blocked on another thread.
+        touches.CompleteAdding();
+        // Shutdown first: it is what wakes a read, or a touch being written, blocked on another thread.
         try
         {
             client.Client.Shutdown(SocketShutdown.Both);
@@ -142,12 +181,21 @@
         return buffer;
     }
 
-    private void Send(char kind, byte[] body)
+    // Written at once, on the caller's thread.
+    private void Send(char kind, byte[] body) => Write(Message(kind, body));
+
+    private static byte[] Message(char kind, byte[] body)
     {
         var message = new byte[5 + body.Length];
         message[0] = (byte)kind;
         BigEndian(body.Length, message, 1);
         body.CopyTo(message, 5);
+        return message;
+    }
+
+    // False when the connection is broken.
+    private bool Write(byte[] message)
+    {
         try
         {
             lock (writing)
@@ -155,10 +203,23 @@
                 stream.Write(message, 0, message.Length);
                 stream.Flush();
             }
+            return true;
         }
         catch (Exception error) when (error is IOException or ObjectDisposedException)
         {
             // The reading thread sees the same break and ends the projection.
+            return false;
+        }
+    }
+
+    // Writes queued touches in order until the projection is closed. After a failed
+    // write the rest are only drained, so a broken connection is never taken for a stall.
+    private void Deliver()
+    {
+        bool broken = false;
+        foreach (var message in touches.GetConsumingEnumerable())
+        {
+            broken = broken || !Write(message);
         }
     }
 
